The select-all button on the product screen often says the wrong thing. When someone picks the documents one by one until all of them are selected, it still offers "select all", so a useless tap is needed before it offers to unselect. When a product has media but no document that may be shared, it still shows "unselect all", although there is nothing to unselect. The button should always match the actual selection of the product's shareable documents, and should be hidden, keeping its space, when there are none.

The button's label and the allSelected flag describe one fact: whether every shareable document of this product is already chosen. That fact is worked out in only one place, the loop in ReloadMediaList, through the local selectedAll. Everywhere else the state is assigned from what just happened. OnUnselectDoc sets it to false, and SelectAllButtonClick flips it. Nothing sets it to true when the user completes the selection by hand.

The gap is in OnRefreshBadge. It is hooked to the adapter's RefreshBadge event and only passes the news on to the badge. The adapter probably raises that event whenever a thumbnail is selected or unselected, since the badge would otherwise be stale, but that still has to be checked in the adapter. If it holds, the fragment already hears about the last document being picked and simply ignores what that means for the button.

Take a product with two shareable documents and one gallery, with the first document selected. ReloadMediaList finds the second unselected, so selectedAll becomes false, the label is select_all and allSelected is false. The user now picks the second document. Under the present lines OnRefreshBadge refreshes the badge and the label stays select_all. A tap then runs SelectAll on things that are already selected and only turns the label to unselect_all; a second tap is needed to clear anything.

With the new lines the same pick makes OnRefreshBadge count again. There are two shareable documents and two selected ones, so the label becomes unselect_all and allSelected becomes true. The next tap goes straight to the unselect branch, which is what the user expects from the label.

The second fault sits in the starting value of selectedAll. It begins as true and only an unselected shareable document turns it false. For a product holding one gallery and one document with DisableShare set, no item ever reaches that assignment, so the button reads unselect_all. The visibility test looks at mediaAdapter.Count, which is presumably 2 here, so the button is shown as well. Under the new lines the shareable count is 0, the flag is false and the button is Invisible.

I want one method that answers the question and one that writes the answer. RefreshSelectAllButton walks the wrapped things, counts the shareable documents and those the document request reports as selected, and decides label and visibility. ShowSelectAllState is the only writer of allSelected and the label, so the two cannot drift apart. At present that pair of assignments is spelled out in ReloadMediaList, in OnUnselectDoc and in the click handler.

For the source of truth I have two candidates: the Selected property on each wrapper, or DocumentRequest.HasSelected. The wrappers go to the adapter, but whether it writes Selected back on a tap is something I would have to assume. The document request is what ReloadMediaList already trusts when it fills in those wrappers, so asking it again keeps the answer after a tap consistent with the answer after a resume. It costs one lookup per shareable document, which is small for a single product's media.

The rule for what counts as shareable is a Document without DisableShare. It is now needed twice, once for filling Selected and once for counting, so I put it in ShareableDocument, which returns the document or null. Both uses then agree by construction. I pass it the wrapper's Thing rather than the raw media item, because the counting loop only has wrappers and the item click handler already treats that property as a Thing.

The click handler needs some care. Calling SelectAll or UnSelectAll on the adapter may raise RefreshBadge along the way, and with my change that event can move allSelected in the middle of the operation. So I read the wanted action into a local first and branch on that. The flag is then free to change while the adapter works without altering which branch is running.

At the end of the click I set the state from the chosen action rather than counting again. Counting would look tidier, but if the adapter leaves out some document during SelectAll, the label would fall back to select_all and the button could not be used to clear the rest. Setting the opposite action is what the handler does today, and I keep that. The hand-written badge lookup there can become a plain RefreshBadge call, which OnRefreshBadge, Initialize and ReloadMediaList use already and whose summary describes the same dependence on HomeActivity.

OnUnselectDoc stays a direct answer. One unselected item is enough to know that not everything is selected, so no count is necessary. It also protects against event order: if the adapter raises RefreshBadge before the request is updated and UnselectDoc afterwards, the label still ends on select_all. In the other order the count runs last, and it is right as long as the request has been updated by then, which is likely because the badge depends on it too.

For visibility I keep Invisible rather than Gone, so the layout does not move, and extend the reason for hiding from no media to no shareable documents. An empty media list also gives a shareable count of 0, so that case still hides the button. A product whose media are only galleries or documents with sharing disabled loses a visible button, and that is the intended difference. I should check that the adapter's SelectAll does nothing useful for galleries, since the button would no longer reach them.

In ReloadMediaList the refresh can move to the end, after the new adapter is attached and notified, because it depends on things and the document request and not on the adapter. When the view is first set up, the button simply starts in the unselected state through the same writer. HomeActivity only creates the fragment and sets GroupPosition and ChildPosition, and neither changes meaning, so it needs no adjustment.

A test should pin down the transitions. Start with one of two shareable documents selected, select the other and raise the badge event, and expect unselect_all; then unselect one and expect select_all. Completing the selection by hand and tapping once must clear everything. A product with only a gallery and a non-shareable document must give an invisible button, as must one with no media. A mixed product with both shareable documents selected must show unselect_all straight after a reload, so the unselected gallery does not count against it.

@@ -41,7 +41,8 @@
 		View viewContainer;
 		TypefaceButton selectAllButton;
 		/// <summary>
-		/// True while the button offers unselect all; SelectAllButtonClick toggles on it.
+		/// True while the button offers unselect all; SelectAllButtonClick toggles on it. Only
+		/// ShowSelectAllState writes it, together with the button's text.
 		/// </summary>
 		bool allSelected;
 		Product product;
@@ -120,7 +121,7 @@
 			selectAllButton.SetBackgroundFocusColor(colorFontNormal, colorFocus);
             selectAllButton.SetFontColor(Color.ParseColor(this.SalesAppApplication.State.BlueButtonFontColor));
 			
-			selectAllButton.Text = Resources.GetString (Resource.String.select_all);
+			ShowSelectAllState (false);
 			// Assigns whatever mediaAdapter holds, which is still null on first creation; the
 			// populated adapter is attached later by ReloadMediaList.
 			mediaThumbList.Adapter = mediaAdapter;
@@ -254,27 +255,21 @@
 		/// <summary>
 		/// Rebuilds the wrappers and the adapter from product.MediaFiles. Selection is read from
 		/// the active user's document request only for documents with sharing enabled; other items
-		/// keep the wrapper's default. selectedAll turns false only on an unselected shareable
-		/// document, so a product with none of those shows unselect all.
+		/// keep the wrapper's default. The select-all button is brought in line with the reloaded
+		/// selection at the end.
 		/// </summary>
 		private void ReloadMediaList()
 		{
 			Color selectionColor = Android.Graphics.Color.ParseColor (this.SalesAppApplication.State.ProductCatalogueCategoryTableSelectionColor);
 			WrappedThing wrappedThing;
-			bool selectedAll = true;
 			
 			things = new List<WrappedThing> ();
 			
 			foreach (var item in product.MediaFiles) {
 				wrappedThing = new WrappedThing (item);
-				var doc = item as Document;
+				Document doc = ShareableDocument (wrappedThing.Thing);
 				if (doc != null) {
-					if (!doc.DisableShare) {
-						wrappedThing.Selected = AppData.ActiveUserData.DocumentRequest.HasSelected (doc);
-						if (!wrappedThing.Selected) {
-							selectedAll = false;
-						}
-					}
+					wrappedThing.Selected = AppData.ActiveUserData.DocumentRequest.HasSelected (doc);
 				}
 				
 				things.Add (wrappedThing);
@@ -286,26 +281,11 @@
 			mediaAdapter.RefreshBadge += OnRefreshBadge;
 			mediaAdapter.UnselectDoc += OnUnselectDoc;
 			
-			// The button's text and allSelected follow the reloaded selection.
-			if (selectedAll) {
-				selectAllButton.Text = Resources.GetString (Resource.String.unselect_all);
-				allSelected = true;
-			} else {
-				selectAllButton.Text = Resources.GetString (Resource.String.select_all);
-				allSelected = false;
-			}
-			
 			mediaThumbList.Adapter = mediaAdapter;
 			
 			(mediaThumbList.Adapter as MediaThumbAdapter).NotifyDataSetChanged ();
 			
-			// Invisible rather than Gone, so the button keeps its space in the layout when there
-			// are no media.
-			if (mediaAdapter.Count == 0) {
-				selectAllButton.Visibility = ViewStates.Invisible;
-			} else {
-				selectAllButton.Visibility = ViewStates.Visible;
-			}
+			RefreshSelectAllButton ();
 			
 			// Unhooked first, so repeated reloads keep a single click subscription.
 			mediaThumbList.ItemClick -= OnItemClick;
@@ -319,9 +299,7 @@
 		/// </summary>
 		void OnUnselectDoc (object sender, int e)
 		{
-			string text = Resources.GetString (Resource.String.select_all);
-			allSelected = false;
-			selectAllButton.Text = text;
+			ShowSelectAllState (false);
 		}
 
 		/// <summary>
@@ -372,9 +350,69 @@
 	        StartActivity(intent);
         }
 		
+		/// <summary>
+		/// A changed selection concerns the button as well as the badge: picking the last open
+		/// document by hand has to turn the button to unselect all.
+		/// </summary>
 		private void OnRefreshBadge (object sender,int e)
 		{
 			RefreshBadge ();
+			RefreshSelectAllButton ();
+		}
+
+		/// <summary>
+		/// Returns the thing as a document when it may be shared, otherwise null. Galleries, URL
+		/// documents and documents with sharing disabled do not take part in select all.
+		/// </summary>
+		Document ShareableDocument (Thing thing)
+		{
+			var doc = thing as Document;
+			if (doc == null || doc.DisableShare)
+				return null;
+			return doc;
+		}
+
+		/// <summary>
+		/// Derives the button from the document request. It offers unselect all only when every
+		/// shareable document is selected, and it is hidden when the product has none.
+		/// </summary>
+		void RefreshSelectAllButton ()
+		{
+			int shareable = 0;
+			int selected = 0;
+			
+			foreach (WrappedThing wrapped in things) {
+				Document doc = ShareableDocument (wrapped.Thing);
+				if (doc == null)
+					continue;
+				
+				shareable++;
+				if (AppData.ActiveUserData.DocumentRequest.HasSelected (doc))
+					selected++;
+			}
+			
+			ShowSelectAllState (shareable > 0 && selected == shareable);
+			
+			// Invisible rather than Gone, so the button keeps its space in the layout when there
+			// is nothing to share.
+			if (shareable == 0) {
+				selectAllButton.Visibility = ViewStates.Invisible;
+			} else {
+				selectAllButton.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag and the button's text together; the text names the opposite action.
+		/// </summary>
+		void ShowSelectAllState (bool everythingSelected)
+		{
+			allSelected = everythingSelected;
+			if (everythingSelected) {
+				selectAllButton.Text = Resources.GetString (Resource.String.unselect_all);
+			} else {
+				selectAllButton.Text = Resources.GetString (Resource.String.select_all);
+			}
 		}
 	
 
@@ -403,24 +441,21 @@
 		/// </summary>
 		void SelectAllButtonClick (object sender, EventArgs e)
 		{	
-			string text = string.Empty;
-			if (allSelected) {
-				text = Resources.GetString (Resource.String.select_all);
+			// Read once up front: badge events raised by the adapter meanwhile can change
+			// allSelected.
+			bool select = !allSelected;
+			if (select) {
+				mediaThumbList.SelectAll ();
+				mediaAdapter.SelectAll ();
+			} else {
 				mediaThumbList.DeselectAll ();
 				mediaAdapter.UnSelectAll ();
-				allSelected = false;
-			} else {
-				text = Resources.GetString (Resource.String.unselect_all);
-				mediaThumbList.SelectAll ();
-				mediaAdapter.SelectAll ();
-				allSelected = true;
-			}			
-			
-			var home = Activity as HomeActivity;
-			if (home != null)
-				home.RefreshBagde ();	
-			
-			selectAllButton.Text = text;
+			}
+			
+			RefreshBadge ();
+			
+			// Always offers the opposite of the action just taken.
+			ShowSelectAllState (select);
 		}
 		
 		private void OnKeepIntouchClick (object sender, EventArgs e)
